When one of these menu-screen tests fails, the output says almost nothing. A check such as "the OTP screen is visible after saving settings" fails with a bare "Assert.True() Failure: expected True, actual False". It does not say where the program went instead, or whether it raised a message on the way. The focus test on the help list is just as silent about where the focus actually is. Failures should explain themselves: what the header showed, which messages were raised, and which help entry holds the focus. Then a regression in navigation can be diagnosed from the test output alone.

Every test but the help-list one follows the same pattern. It drives the program through a soft-key menu, then checks with `Assert.True(program.Screen<X>().Visible)` that the expected screen is showing. xUnit's boolean assertion carries no context. When it fails, the output states only that True was expected and False was found. The program could have stayed where it was, opened a different screen, or stopped on a message box. Either way the failing test gives no hint, and the first step of any investigation is re-running under a debugger. The same is true of `Assert.True(first.Focused)` in the help-list test. If focus stays on the list container or moves to another entry, the failure looks identical.

The class already has two cheap, side-effect-free views of where the program stands. `program.Screen<Header>().Text` is the header, and two tests already compare it against an identity name. `program.Messages` is the list of messages raised, which the reinitialize test compares against a one-element array. Together they usually tell you which screen is up and whether an error got in the way. I want one private static helper that formats both into a short string. Each navigation assertion will then pass a sentence saying what was expected, followed by that description, as xUnit's user message.

I prefer a helper over inline `string.Format` calls at each site. The same description is wanted in five places, and one helper keeps the wording identical across failures. I considered asserting on the visibility of every known screen to name the one that is actually showing. That would mean listing screen types the tests do not otherwise touch, and it would silently go stale as screens are added. The header and messages are things the tests already rely on.

For the focus test the useful facts are different: whether the list itself kept the focus, and which entries, if any, report `Focused`. I collect the focused rows lazily from `helpList.Controls.Cast<HelpListItem>()`, projected to their `Item`, and join them into the message together with `helpList.Focused` and the expected entry's `Item`. `string.Format`, `string.Join` and `System.Linq` are the only extra calls, and Linq is already imported.

One caveat is that `Assert.True(bool, string)` builds its message eagerly, even when the assertion passes. So the description must be safe to compute at every point where I use it. In the settings and edit-identity tests the header is read on the very next line anyway. After the lockout reinitialize and after closing help on Add Identity, the header is probably always present as part of the main form, since it is queried the same way everywhere else. Reading `Messages` should have no side effects, because the reinitialize test reads it just before. None of the checks are loosened. Every condition stays exactly as it is, and only the failure text changes.

Take an example. Suppose closing help in the edit-identity test landed somewhere else, on a screen whose header read "Settings", with no messages raised. Today the output is only the boolean mismatch. With the new lines it reads: Closing help should return to the edit screen; header shows "Settings"; messages raised: []. That points straight at the return-target logic.

Now the focus test. Suppose `helpList.Focus()` kept the focus on the list instead of handing it on. The message would then show the expected entry's item, "list focused: True", and an empty bracket for focused entries. That tells apart "focus was never passed on" and "focus went to the wrong entry", which today look the same.

The places to touch are the helper at the top of the class, plus the navigation assertions that follow an action. Those are the return to the OTP after saving settings, the return to the edit screen after help, the landing on Add Identity after reinitializing, and the help-detail opening and return in the Add Identity test. The last is the focus assertion. Assertions that already use `Assert.Equal` keep their form, because xUnit prints both expected and actual values for them.

@@ -16,6 +16,17 @@
     /// <summary>Settings, Advanced and Help, the screens reached through the menus.</summary>
     public class MenuScreenTests
     {
+        /// <summary>
+        /// Describes where the running program stands, for assertion failure messages: the text in
+        /// the header and every message raised so far. A bare boolean failure says nothing about
+        /// which screen the program went to instead.
+        /// </summary>
+        private static string Describe(RunningProgram program)
+        {
+            return string.Format("header shows \"{0}\"; messages raised: [{1}]",
+                program.Screen<Header>().Text, string.Join(" | ", program.Messages));
+        }
+
         [Fact]
         public void SettingsSavesTheChosenPinTimeoutAndReturnsToTheOtp()
         {
@@ -40,7 +51,8 @@
                 // Saving settings leaves the default identity unchanged.
                 Assert.Equal(7, reloaded.DefaultIdentityIdentifier);
                 // Back on the OTP of the identity that was shown, with nothing chosen in the list.
-                Assert.True(program.Screen<Otp>().Visible);
+                Assert.True(program.Screen<Otp>().Visible,
+                    "Saving settings should return to the OTP; " + Describe(program));
                 Assert.Equal("Bank", program.Screen<Header>().Text);
             }
         }
@@ -66,7 +78,8 @@
                 // The right key closes help, which must return to the same identity's edit screen.
                 program.Right.PerformClick();
 
-                Assert.True(program.Screen<EditIdentity>().Visible);
+                Assert.True(program.Screen<EditIdentity>().Visible,
+                    "Closing help should return to the edit screen; " + Describe(program));
                 Assert.Equal("Bank", program.Screen<Header>().Text);
             }
         }
@@ -88,7 +101,8 @@
                 Assert.Empty(reloaded.Identities);
                 // The lockout flag is cleared together with the identities.
                 Assert.False(reloaded.IsLockedOut);
-                Assert.True(program.Screen<AddIdentity>().Visible);
+                Assert.True(program.Screen<AddIdentity>().Visible,
+                    "Reinitializing should start again on Add Identity; " + Describe(program));
             }
         }
 
@@ -101,11 +115,13 @@
                 program.Choose(program.Right, Resources.InfoMenuItem);
 
                 var helpDetail = program.Screen<HelpDetail>();
-                Assert.True(helpDetail.Visible);
+                Assert.True(helpDetail.Visible,
+                    "Info should open the help topic; " + Describe(program));
                 Assert.Equal("Adding an identity", program.Find(helpDetail, "lblName").Text);
                 program.Right.PerformClick();
 
-                Assert.True(program.Screen<AddIdentity>().Visible);
+                Assert.True(program.Screen<AddIdentity>().Visible,
+                    "Closing help should return to Add Identity; " + Describe(program));
             }
         }
 
@@ -123,7 +139,11 @@
                 // Focusing the list itself must hand the focus on to that entry.
                 helpList.Focus();
 
-                Assert.True(first.Focused);
+                // On failure, say whether the list kept the focus or another entry took it.
+                var focusedEntries = helpList.Controls.Cast<HelpListItem>().Where(row => row.Focused).Select(row => row.Item);
+                Assert.True(first.Focused, string.Format(
+                    "focus expected on help entry \"{0}\"; list focused: {1}; focused entries: [{2}]",
+                    first.Item, helpList.Focused, string.Join(" | ", focusedEntries)));
             }
         }
     }
